A nation's total income depends only on the field types it owns, so raising a cell's level never pays off in gold. Let a map designer configure an extra amount of income per cell level. Maps that do not configure it must keep today's totals.

CountNationIncome walks every cell, and for each one the nation owns it adds nIncome of the cell's field type. Nothing else feeds the total. Worldmap also keeps a level for every cell, readable through GetLevel, but this sum ignores it, so two cells of the same field type earn the same whatever their levels are. The result is what WorldManager passes to Player.AddGold, so this is the place where levels have to count if they are to be worth gold.

I want the rate to be a public instance field next to nationColor and mapGenerator, because it is a balancing value that belongs with the other settings of the map object. The method is static, but it already returns 0 when wmInstance is missing, so reading the rate from wmInstance after that check is safe. I prefer a flat amount per level to a multiplier on nIncome: the existing summary says negative entries reduce the total, and a multiplier would make a costly field cost even more as its level rises. A flat amount softens that cost instead.

Take a nation with two cells whose field types have incomes 3 and -10, at levels 2 and 1. Today the total is -7. With a rate of 4, the cells give 3 + 8 and -10 + 4, so the total becomes 5. With the rate at its default of 0 it stays -7, and the level is not even read in that case, so an unconfigured map follows the same calculation as now. Cells at level 0 gain nothing at any rate.

The summary comment has to mention the new part of the sum. WorldManager also shows raw nIncome values in its forest and mine messages; those remain field-type figures and will not include the level share. A test should pin the unchanged total at rate 0, the raised total at a nonzero rate, and that levels on another nation's cells do not leak into the sum.

@@ -13,6 +13,11 @@
 
 	public Color[] nationColor;
 	public MapGenerator mapGenerator;
+	/// <summary>
+	/// Income an owned cell adds for each of its levels, on top of the income of its field type.
+	/// With 0 only the field type counts.
+	/// </summary>
+	public int incomePerLevel = 0;
 	[System.NonSerialized]
 	public static Worldmap wmInstance;
 
@@ -92,12 +97,19 @@
 	
 	/// <summary>
 	/// Adds up the income of the field type of every cell the nation owns, so negative entries in
-	/// nIncome reduce the total.
+	/// nIncome reduce the total. Each of these cells also adds its level times incomePerLevel,
+	/// a flat amount that does not depend on the field type.
 	/// </summary>
 	public static int CountNationIncome(eNation n) {
 	  if (!wmInstance || nation == null) return 0;
+    int perLevel = wmInstance.incomePerLevel;
     int k = 0;
-	  for (int i = 0; i < sizeX * sizeY; i++) if (nation[i] == (int)n) k += nIncome[map[i]];
+	  for (int i = 0; i < sizeX * sizeY; i++) {
+	    if (nation[i] != (int)n) continue;
+	    k += nIncome[map[i]];
+	    // Levels are only read when they are worth something.
+	    if (perLevel != 0) k += level[i] * perLevel;
+	  }
     return k;
 	}
 
